The printer, SSD and memory record status that the CSV converter wrapper holds starts out inactive and zero, but it is shared by the whole process and keeps whatever the last recording put there. A caller that fills in only some of it for the next recording leaves the rest describing an older one, and the only remedy is to assign every field by hand. Callers need a way to return this status to its starting values, for one kind of recording or all three together. Nothing should change for callers that do not ask for it.

The wrapper keeps three groups of static fields: PrinterRemordStatus, SSDRemordStatus and MemoryRemordStatus. Each one begins with intRecordActive set to the cast of CsvConverter.enumRecordActive.RecordInactive and its other fields at 0. Those initialisers run once per process. After that, a field holds whatever was last assigned to it, and the summary above the classes says so itself: values survive across conversions until reassigned. Nothing in the groups offers a way back to the starting state.

That matters because callers do not always have a full set of values to assign. I know that CsvOutput fills the memory fields from RA3100 and also from RA3100ForSaisei, while the printer and SSD assignments I know of take their values from RA3100ForSaisei only. So there is probably a path that sets the memory group and leaves the other two as they were. The printer and storage parts of the converter read intOneSampleSize from these groups, so a stale value could reach them. Whether they check intRecordActive first still has to be confirmed, but a caller should not have to depend on that.

Take a concrete sequence. One recording leaves PrinterRemordStatus with intOneSampleSize at 64 and intFileNum at 3. The next caller sets only MemoryRemordStatus.intRecordActive and dbPreTriggerPosition, say to 0.5. Today the printer group still reads 64 and 3 at that point. If the caller first asks for a reset, the printer group reads 0 and 0 with intRecordActive back at RecordInactive, and the memory values assigned afterwards are the only ones that differ from the start.

I want each group to own its reset, since each one knows its own fields and they are not alike: the memory group has dbPreTriggerPosition and no sizes or file count. So every nested class gets a Reset that assigns all of its fields, and ResetRecordStatus on the wrapper calls the three in turn. A caller that only needs to clear SSD values uses that one alone; a caller starting on an unrelated recording uses the combined one and cannot forget a group.

The tempting alternative is to clear the fields automatically around a conversion. I decide against it. Callers assign these fields themselves, so clearing at the start of a conversion would wipe the values they have just supplied. Clearing at the end would break anyone who sets the status once and converts more than once. Turning the static fields into an object passed along with each conversion would be cleaner, but it touches the converter and every caller, which is far more than this need justifies. An explicit call leaves existing behaviour alone.

Timing is the main edge case. The fields are plain statics with no locking, and a conversion is asynchronous, so a reset issued while one is running could change values it has yet to read. Adding a lock here would not help, because readers go straight to the fields. I state in the summary of the combined method that it belongs between conversions, and leave the ordering to the caller, who already has to respect the same rule when assigning. Calling a reset twice, or before anything has been assigned, simply writes the starting values again.

The starting values now stand in two places, the initialisers and the resets. I accept that, because the fields have to stay public, assignable and initialised as they are, and each Reset sits directly beneath the initialisers it mirrors. The summary that says values last until reassigned also needs to mention a reset, otherwise it becomes misleading.

A test should assign a non-starting value to every field in all three groups, call ResetRecordStatus, and check that each intRecordActive equals the cast RecordInactive and every other field is 0. A second one should reset a single group and confirm that the other two keep their assigned values. Since the fields are shared across the process, such tests should not run in parallel with others that touch them.

@@ -43,8 +43,19 @@
         }
 
         /// <summary>
+        /// Puts the printer, SSD and memory record status back to their starting values. Call it
+        /// only between conversions, because a running conversion may still read the fields.
+        /// </summary>
+        public static void ResetRecordStatus()
+        {
+            PrinterRemordStatus.Reset();
+            SSDRemordStatus.Reset();
+            MemoryRemordStatus.Reset();
+        }
+
+        /// <summary>
         /// Each field starts inactive or zero. Because the fields are static, they keep their
-        /// values across conversions until reassigned.
+        /// values across conversions until reassigned or reset.
         /// </summary>
         public static class PrinterRemordStatus
         {
@@ -52,6 +63,17 @@
             public static int intOneSampleSize = 0;
             public static int intFileNum = 0;
             public static int intMaxFileSize = 0;
+
+            /// <summary>
+            /// Returns the printer fields to inactive and zero.
+            /// </summary>
+            public static void Reset()
+            {
+                intRecordActive = (int)CsvConverter.enumRecordActive.RecordInactive;
+                intOneSampleSize = 0;
+                intFileNum = 0;
+                intMaxFileSize = 0;
+            }
         }
         public static class SSDRemordStatus
         {
@@ -59,12 +81,32 @@
             public static int intOneSampleSize = 0;
             public static int intFileNum = 0;
             public static int intMaxFileSize = 0;
+
+            /// <summary>
+            /// Returns the SSD fields to inactive and zero.
+            /// </summary>
+            public static void Reset()
+            {
+                intRecordActive = (int)CsvConverter.enumRecordActive.RecordInactive;
+                intOneSampleSize = 0;
+                intFileNum = 0;
+                intMaxFileSize = 0;
+            }
         }
 
         public static class MemoryRemordStatus
         {
             public static int intRecordActive = (int)CsvConverter.enumRecordActive.RecordInactive;
             public static double dbPreTriggerPosition = 0;
+
+            /// <summary>
+            /// Returns the memory fields to inactive and zero.
+            /// </summary>
+            public static void Reset()
+            {
+                intRecordActive = (int)CsvConverter.enumRecordActive.RecordInactive;
+                dbPreTriggerPosition = 0;
+            }
         }
     }
 }
